A sale return header whose detail lines are missing cannot be repaired or removed. Both updating and deleting such a voucher return false without doing anything, so the header stays in the database for good. A write that stops partway, for instance after the header is stored but before its lines are, can leave exactly this state. It should be possible to update such a voucher with a fresh set of lines, or to delete it, and to get the normal result back. Vouchers that do have lines must behave as they do now.

Update and Delete both look up the stored header by ID, then fetch its lines with GetDataWithVoucherNo(_main.VoucherNo), and both give up with false when that list is empty. The check treats a header without lines as something that cannot be worked on. In practice it is the case that most needs working on, because the only ways to mend it from here are to give it new lines or to remove it.

The state is reachable through this class's own writes. Insert writes the header and then each line, Update deletes the old lines before rewriting the header, and Delete removes the lines before the header. These are separate calls, so an exception after the first of them can leave a header with nothing under it. In Delete, if every line goes and the header call then throws, a second attempt finds zero lines and returns false. The natural retry is refused precisely because the first attempt got most of the way.

Removing the Count check alone is not enough. DeleteFlag starts as false and only becomes true inside the loop, so with no lines the loop never runs and the later if (!DeleteFlag) returns false anyway, this time after RemoveData has already cleared the caches. With the Count check in place, that flag can never be false when it is tested: the list has at least one item, each pass ends by setting it to true, and a failing call throws out of the loop. The flag therefore carries no information today and becomes a second obstacle the moment empty lists are let through. Both have to go together.

Without the flag, the two loops are the same few lines, so I put them into one private helper, DeleteVoucherLines, where an empty list simply means no work. That keeps the rule in a single place, so Update and Delete cannot drift apart on it. I considered wrapping the writes in a transaction so the state never arises, but that would depend on what the database layer offers, which still has to be checked, and it would do nothing for headers already stranded. Special-casing an empty list in each method would work too, but it would keep a flag that has nothing to say.

Take a stored header with ID 5 and VoucherNo 12 and no lines. Today Delete finds the header, gets a list with Count 0 and returns false, with the header untouched. With the new lines the caches are cleared, the helper makes zero delete calls, and Delete goes on to the header itself. Update on the same header, given valid data and two new lines, makes no line deletes, then rewrites the header and inserts the two lines.

Now take the same header with three stored lines. Both before and after, there are three calls to Delete_SaleReturnDetail, one per stored line, and then the header step. The order stays lines first, and RemoveData still runs after the lookups and before any deletion. A header that is not found still returns false ahead of RemoveData, so a rejected call leaves the caches alone. An exception from a line delete still leaves the loop and stops the header step, since the helper catches nothing.

The business layer takes the bool from Update and Delete, and the signatures do not move. What a caller notices is that a voucher without lines no longer yields false merely for lacking them. Several comments state the old refusal as a rule, so they have to change with it, and the summary at the top should say that such headers are accepted.

A test should pin down Update and Delete on a header with no stored lines, checking that the header step is reached. Beside it should sit a voucher with three lines, checking three line deletes ahead of the header, and an unknown ID that still returns false. A Delete whose header call throws once and succeeds on retry would cover the path that matters most.

@@ -5,7 +5,8 @@
  * validate the header and lines together, and all three writes clear both the header and detail
  * cache entries before touching the database. Insert writes the header and then each line; Update
  * deletes the stored voucher's old lines, rewrites the header and inserts the new lines; Delete
- * removes the lines before the header.
+ * removes the lines before the header. A stored header without any lines, which a write that
+ * failed partway can leave behind, can still be updated or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,19 @@
             }
             return _list;
         }
+
+        /// <summary>
+        /// It deletes the given stored lines of one voucher, an empty list deletes nothing
+        /// </summary>
+        private static void DeleteVoucherLines(List<SaleReturnDetailDal> voucherLines)
+        {
+            // An empty list is not a failure: a write that stopped between the header and its
+            // lines leaves such a voucher, and the caller must still get to the header.
+            foreach (var item in voucherLines)
+            {
+                DataCreation_Library.GetSet_DataBaseValues.Delete_SaleReturnDetail(item.ID);
+            }
+        }
         #endregion
 
         #region DataTasks
@@ -301,26 +315,17 @@
 
 
                         // The old lines are looked up by the stored header's VoucherNo; a voucher
-                        // with no lines cannot be updated.
+                        // with no lines is accepted, so the update can give it new ones.
                         var _voucherDetail = GetDataWithVoucherNo(_main.VoucherNo);
-                        if (_voucherDetail.Count == 0) { return false; }
-
-                        // The caches are cleared only after both lookups succeed, so a rejected
-                        // update leaves them intact.
+
+                        // The caches are cleared only after the header is found and its lines are
+                        // read, so a rejected update leaves them intact.
                         RemoveData();
-                        var DeleteFlag = false;
                         // Every stored line of the old voucher is deleted first, which lets the
                         // new list have more, fewer or different lines. For example, old voucher
                         // 12 with three lines and a new list of two gives three deletes, one
                         // header update and two inserts.
-                        foreach (var item in _voucherDetail)
-                        {
-                            DeleteFlag = false;
-                            DataCreation_Library.GetSet_DataBaseValues.Delete_SaleReturnDetail(item.ID);
-
-                            DeleteFlag = true;
-                        }
-                        if (!DeleteFlag) { return false; }
+                        DeleteVoucherLines(_voucherDetail);
 
                         // The header is rewritten from the incoming Data, so its VoucherNo may
                         // differ from the stored one whose lines were just removed.
@@ -367,25 +372,16 @@
                         var _main = _list.Find(x => x.ID == data.ID);
                         if (_main == null || _main.ID <= 0) { return false; }
 
-                        // A header with no stored lines is not deleted: false is returned and the
-                        // caches stay as they were.
+                        // A header with no stored lines is deleted as well, so a delete that
+                        // stopped after the lines can be repeated.
                         var _voucherDetail = GetDataWithVoucherNo(_main.VoucherNo);
-                        if (_voucherDetail.Count == 0) { return false; }
 
                         // Clearing happens after the lookups, so ReadData and GetDataWithVoucherNo
                         // above still read the cached lists.
                         RemoveData();
-                        var DeleteFlag = false;
                         // Lines go before the header, so if a line delete throws partway, the
                         // header is still present.
-                        foreach (var item in _voucherDetail)
-                        {
-                            DeleteFlag = false;
-                            DataCreation_Library.GetSet_DataBaseValues.Delete_SaleReturnDetail(item.ID);
-
-                            DeleteFlag = true;
-                        }
-                        if (!DeleteFlag) { return false; }
+                        DeleteVoucherLines(_voucherDetail);
 
                         // The header is deleted by data.ID, which the lookup above matched to a
                         // stored record.
